IGE statistics recalculate whenever soil probes are recalculated or application or safety ratio options change, and there is no way to hold them. Someone adjusting several options in a row gets a full recalculation after each one, and the figures move before they are done.

Let the statistics view model switch automatic recalculation off and on, with on as the default. While it is off, the view model should report, in a bindable way, that the figures are out of date. Switching it back on should catch up with missed changes. Explicit recalculation must always work as it does today.

The constructor attaches RecalcNormatives directly to four events: OnFrozenRecalculated and OnDalniisRecalculated on the soil probe collection, AppSettingsChangedChanged on the application options, and ParamOptionChanged on the safety ratio options. Whichever one fires, the handler updates the normatives, sets Model again, raises the change for NormativesMeanRow and invokes the RecalculateQueued subscribers. Nothing sits between the event and that work, so nobody can say "not yet".

The root of the need is that one method plays two roles. It is the reaction to a source changing, and it is also the command that other code calls on purpose. IgePropsUpdateManager, IgeVM and the code behind the statistics view all call RecalcNormatives directly, and each expects fresh figures when it returns. If I put a switch inside RecalcNormatives itself, those calls would silently do nothing while the switch is off. The two roles have to be separated first, and only the reaction should be subject to the switch.

So the four events go to a new private handler, OnSourceChanged, which takes no arguments and returns nothing, the same shape as the method it replaces in those subscriptions. When IsAutoRecalcEnabled is true it calls RecalcNormatives. When it is false it sets AreNormativesOutdated and returns. The public method keeps its name, signature and order of work, and gains only one assignment that clears the outdated mark.

An alternative is to unsubscribe from the events while the switch is off and subscribe again later. I reject that because the view model would then miss the fact that something changed. It could not tell the user that the figures are stale, and switching back on would have to recalculate blindly, even when nothing had happened. Staying subscribed costs one boolean check per event and keeps the knowledge that the second property needs. It also leaves CleanUp with a fixed set of four handlers to detach, whatever state the switch is in.

Take a user who changes one safety ratio parameter and then triggers a frozen soil recalculation. At present ParamOptionChanged runs RecalcNormatives once and OnFrozenRecalculated runs it again, so there are two updates and two RecalculateQueued invocations. With the switch on, which is the initial state, the outcome is the same two. With it off, the first event turns AreNormativesOutdated from false to true and raises one property change, the second finds it already true and raises nothing, and no update runs. Setting the switch back to true then performs exactly one recalculation, after which the mark is false.

The other input worth following is a toggle with nothing in between. Setting IsAutoRecalcEnabled to false and then to true raises two changes for that property, but the mark is still false, so no recalculation follows. Assigning the value it already holds returns early and raises nothing. The catch-up therefore depends on a missed change, not on the toggle itself, and that keeps a check box bound to the property cheap to click.

The position of the clearing assignment matters. I put it after the update, after Model is set and after the NormativesMeanRow notification, but before the RecalculateQueued handler is invoked. If the update throws, the mark stays set, which is honest because the figures really are still old. A RecalculateQueued subscriber that reads AreNormativesOutdated sees false, matching the figures it is about to use. In the default mode the mark is never set, so the assignment changes nothing and bindings receive no extra notification from it.

An explicit RecalcNormatives call while the switch is off still recalculates and clears the mark, but leaves the switch off. The switch therefore does not freeze the figures completely: code that asks for them directly still moves them. I think that is right, since such a call is a deliberate request, and it also gives a view an obvious "recalculate now" action to place next to the outdated indicator. The setter of AreNormativesOutdated is private so that nobody outside can declare the figures fresh without computing them.

CleanUp has to detach OnSourceChanged rather than RecalcNormatives. If only the constructor changed, the removals would match no attached delegate, and the event sources would go on referencing the view model, which is precisely what the comment above the subscriptions warns about. The state belongs to the instance, and IgeVM constructs a new IgeStatisticsVM at some point, so a replacement starts with the switch on again. Whether the choice should outlive that, or be shared across all IGEs, is a separate decision that I leave alone here.

A test should pin down the default first: raise each of the four events on a new instance and expect one RecalculateQueued notification each time, with AreNormativesOutdated staying false. It should then switch automatic recalculation off, raise two events, and expect no notification and a single property change for the mark. Switching on should give one notification, and a toggle without events should give none. An explicit call while off should recalculate and clear the mark. Finally, after CleanUp, raising any of the four events should neither recalculate nor set the mark.

@@ -1,9 +1,11 @@
 /*
  * Shows statistics rows for an IGE's normatives and recalculates them when soil probe or app
- * options change. The constructor sets each row's display precision and subscribes
- * RecalcNormatives to four events on objects reached through the static locator, and CleanUp
- * detaches the same four. RecalcNormatives pushes the current safety ratio options into the
- * normatives, updates them, re-sets Model, then notifies RecalculateQueued subscribers.
+ * options change, unless automatic recalculation is switched off. The constructor sets each
+ * row's display precision and subscribes OnSourceChanged to four events on objects reached
+ * through the static locator, and CleanUp detaches the same four. OnSourceChanged either calls
+ * RecalcNormatives or marks the normatives as outdated. RecalcNormatives pushes the current
+ * safety ratio options into the normatives, updates them, re-sets Model, clears the outdated
+ * mark, then notifies RecalculateQueued subscribers.
  */
 using System.Linq;
 using Common.Data;
@@ -22,6 +24,8 @@
         /// RecalcNormatives.
         /// </summary>
         private readonly WeakEventImplAction _recalculateQueuedHandler = new WeakEventImplAction();
+        private bool _isAutoRecalcEnabled = true;
+        private bool _areNormativesOutdated;
 
         private static AppOptionsVM AppOptionsVM
         {
@@ -34,6 +38,40 @@
             {
                 // Single throws unless exactly one row carries the Mean parameter.
                 return Rows.Single(row => row.Param == NormParam.Mean);
+            }
+        }
+
+        /// <summary>
+        /// When true, soil probe and option changes recalculate the normatives at once. When false,
+        /// they only set AreNormativesOutdated; switching back to true catches up if it is set.
+        /// </summary>
+        public bool IsAutoRecalcEnabled
+        {
+            get { return _isAutoRecalcEnabled; }
+            set
+            {
+                if (_isAutoRecalcEnabled == value)
+                    return;
+                _isAutoRecalcEnabled = value;
+                RaisePropertyChanged(() => IsAutoRecalcEnabled);
+                if (value && AreNormativesOutdated)
+                    RecalcNormatives();
+            }
+        }
+
+        /// <summary>
+        /// True when a change arrived while automatic recalculation was off and RecalcNormatives
+        /// has not completed its update since.
+        /// </summary>
+        public bool AreNormativesOutdated
+        {
+            get { return _areNormativesOutdated; }
+            private set
+            {
+                if (_areNormativesOutdated == value)
+                    return;
+                _areNormativesOutdated = value;
+                RaisePropertyChanged(() => AreNormativesOutdated);
             }
         }
 
@@ -56,18 +94,27 @@
 
             // These delegates keep this view model referenced by the event sources until CleanUp
             // removes them.
-            Locator.VMLocator.ModelStatic.ProjectData.SoilProbeCollectionVM.OnFrozenRecalculated += RecalcNormatives;
-            Locator.VMLocator.ModelStatic.ProjectData.SoilProbeCollectionVM.OnDalniisRecalculated+= RecalcNormatives;
-            AppOptionsVM.AppSettingsChangedChanged += RecalcNormatives;
-            AppOptionsVM.SafetyRatioOptionsVm.ParamOptionChanged += RecalcNormatives;
+            Locator.VMLocator.ModelStatic.ProjectData.SoilProbeCollectionVM.OnFrozenRecalculated += OnSourceChanged;
+            Locator.VMLocator.ModelStatic.ProjectData.SoilProbeCollectionVM.OnDalniisRecalculated += OnSourceChanged;
+            AppOptionsVM.AppSettingsChangedChanged += OnSourceChanged;
+            AppOptionsVM.SafetyRatioOptionsVm.ParamOptionChanged += OnSourceChanged;
         }
 
         public void CleanUp()
         {
-            Locator.VMLocator.ModelStatic.ProjectData.SoilProbeCollectionVM.OnFrozenRecalculated -= RecalcNormatives;
-            Locator.VMLocator.ModelStatic.ProjectData.SoilProbeCollectionVM.OnDalniisRecalculated -= RecalcNormatives;
-            AppOptionsVM.AppSettingsChangedChanged -= RecalcNormatives;
-            AppOptionsVM.SafetyRatioOptionsVm.ParamOptionChanged -= RecalcNormatives;
+            Locator.VMLocator.ModelStatic.ProjectData.SoilProbeCollectionVM.OnFrozenRecalculated -= OnSourceChanged;
+            Locator.VMLocator.ModelStatic.ProjectData.SoilProbeCollectionVM.OnDalniisRecalculated -= OnSourceChanged;
+            AppOptionsVM.AppSettingsChangedChanged -= OnSourceChanged;
+            AppOptionsVM.SafetyRatioOptionsVm.ParamOptionChanged -= OnSourceChanged;
+        }
+
+        private void OnSourceChanged()
+        {
+            // Only event-driven recalculation is held back; direct RecalcNormatives calls always run.
+            if (IsAutoRecalcEnabled)
+                RecalcNormatives();
+            else
+                AreNormativesOutdated = true;
         }
 
         public void RecalcNormatives()
@@ -79,6 +126,7 @@
             // oldNorm is the same object just updated, so Model is re-set to that same instance.
             Model = oldNorm;
             RaisePropertyChanged(() => NormativesMeanRow);
+            AreNormativesOutdated = false;
             // Subscribers run only after the update and the mean-row notification.
             _recalculateQueuedHandler.Invoke();
         }
